When a digital input's logical or physical state is neither 0 nor 1, the measurement view shows only a bare number, which is easily mistaken for the pulse count bound with it. Such values should be clearly marked as unknown, with the raw number kept for diagnosis.

ConvLogical and ConvPhysical each know two values. 1 and 0 get labels, and everything else goes through string.Format with a plain "{0}", so the text is just the digits. Nothing in that text says the state was not recognised. The subview binds the logical state, physical state and pulse count of each input together, so a physical state of 4 appears as "4" next to a real count and looks like a valid reading.

I want the fallback text to explain itself. Folding every nonzero value into "Logical 1" or "Close" would be simpler, but it would present an unexpected register value as a healthy state. Dropping the number for a fixed word would lose the one detail that helps someone diagnose the device. Keeping the digits inside a marker, "Unknown (4)", avoids both problems and needs only a different format string in the branch that already handles these values.

With the present lines, a logical value of 2 gives "2" and a physical value of 4 gives "4". With the new ones they give "Unknown (2)" and "Unknown (4)". The values 1 and 0 are tested first in both converters, so "Logical 1", "Logical 0", "Close" and "Open" come out exactly as today. The input is a ushort, so there are no negative values to consider, and the longest result is "Unknown (65535)". That is wider than the current labels, so it still has to be checked that the display has room for it.

The converter behind the hold and duality flags also gives bare numbers, as its comment says. I leave it alone: its labels are the short marks "V" and "-", and the confusion with a pulse count concerns the two state values. The comments on both state converters quote the old digits, so they have to change too. A test should pin 0, 1, 2 and 65535 for each state converter.

@@ -153,17 +153,22 @@
 
         /// <summary>
         /// Turns 1 into "Logical 1" and 0 into "Logical 0". Any other value falls through to
-        /// string.Format and comes back as its decimal digits, so 2 gives "2" and 65535 gives
-        /// "65535" instead of being folded into one of the two labels. As an instance field
+        /// string.Format and is marked as unknown with its decimal digits kept, so 2 gives
+        /// "Unknown (2)" and 65535 gives "Unknown (65535)" instead of being folded into one of the
+        /// two labels. Bare digits would be easy to mistake for the pulse count that is bound
+        /// together with this state.
+        /// As an instance field
         /// initializer it runs before the base Watchable&lt;StuffMeasIODI2&gt; constructor, so each
         /// object already holds its own Provider when the constructor body calls SetConv.
         /// </summary>
-        private readonly Provider<ushort, string> ConvLogical = new Provider<ushort, string>(f => f == 1 ? "Logical 1" : f == 0 ? "Logical 0" : string.Format("{0}", f));
+        private readonly Provider<ushort, string> ConvLogical = new Provider<ushort, string>(f => f == 1 ? "Logical 1" : f == 0 ? "Logical 0" : string.Format("Unknown ({0})", f));
         /// <summary>
         /// Works the same way with other labels: 1 gives "Close", 0 gives "Open", and anything
-        /// else, such as 4, gives its number "4". Only the Physical_ group is passed with it.
-        /// </summary>
-        private readonly Provider<ushort, string> ConvPhysical = new Provider<ushort, string>(f => f == 1 ? "Close" : f == 0 ? "Open" : string.Format("{0}", f));
+        /// else is marked as unknown with its number kept, so 4 gives "Unknown (4)". Keep this
+        /// fallback text in step with ConvLogical, since both states are bound together.
+        /// Only the Physical_ group is passed with it.
+        /// </summary>
+        private readonly Provider<ushort, string> ConvPhysical = new Provider<ushort, string>(f => f == 1 ? "Close" : f == 0 ? "Open" : string.Format("Unknown ({0})", f));
         /// <summary>
         /// 1 gives "V", 0 gives "-", and other values give their number, so 3 gives "3". This
         /// single instance serves three groups, RisingHold_, FallingHold_ and DualityError_, so a
